For a personal name, the first pinyin combination is built from each character's everyday reading. A surname such as 单 or 尉迟 therefore leads with a reading that nobody uses for it as a surname. Callers should be able to ask for the surname's own reading to come first, compound surnames included, with the other readings still offered. Calls that don't ask must get exactly what they get today.

GetTotalPingYin is meant for names, yet it treats every character alike. Each Han character contributes whatever PinYinConverter.GetAll returns, with the everyday reading first, and the method's own comment says the first combination is therefore the everyday one. That is the wrong head for a name whose surname is a polyphone. The comment also says that only the first combination with given initials survives. So where the surname reading shares its initial with a more common one, as ge does with gai for 盖, it is lost altogether rather than merely ranked low.

Which reading a surname takes can't be derived from the order GetAll gives, so it needs a small table of known surnames. I key it by string rather than by character because 尉迟, 万俟, 长孙 and 澹台 only take their special readings as a pair. The lookup tries two characters before one. The alternative is to change the order inside PinYinConverter, but that would affect text that isn't a name, and a single-character lookup has no idea whether it stands at the start of one.

The behaviour has to be opt-in. The author code walks FirstPingYin by index and reads TotalPingYin at the same position, so a new order would change the entries it builds. An optional parameter that defaults to false leaves those calls compiling, and the empty surname array then makes the new branch a no-op. An assembly built against the one-argument signature has to be rebuilt, which is probably what happens anyway.

Take 单明, and suppose GetAll gives dan, chan, shan for 单 and only ming for 明. Today the first pair is DM with "dan ming". With the option on, the options for 单 become shan, dan, chan, so the first pair is SM with "shan ming", and DM and CM follow. For 盖明, with gai and ge as the readings, today's only pair is GM with "gai ming"; with the option it is GM with "ge ming". The initials are the same, but the full pinyin is now the surname's. I build a fresh array instead of reordering the one GetAll returns, since that one may be shared. If GetAll lacks the surname reading, it is still put in front, which can add a combination.

The match is made at the very start of the string, so a name with a leading space, or one written given name first, keeps the everyday order. The same characters later in a name are untouched, because only positions inside the matched surname are reordered. Tests should pin down 单明 and 盖明 with and without the option, 尉迟明 leading with "yu chi ming", 明单 giving the same result either way, and a name outside the table, an empty string and null also being unaffected by the option.

@@ -25,13 +25,39 @@
     public static class PinYinConverterHelp
     {
         /// <summary>
+        /// 多音字姓氏（含复姓）作姓时的读音：小写，字间空格
+        /// </summary>
+        private static readonly Dictionary<string, string> surnamePingYin = new Dictionary<string, string>
+        {
+            { "单", "shan" }, { "曾", "zeng" }, { "解", "xie" }, { "仇", "qiu" }, { "区", "ou" },
+            { "查", "zha" }, { "朴", "piao" }, { "盖", "ge" }, { "种", "chong" }, { "召", "shao" },
+            { "员", "yun" }, { "缪", "miao" }, { "任", "ren" }, { "翟", "zhai" }, { "折", "she" },
+            { "尉迟", "yu chi" }, { "万俟", "mo qi" }, { "长孙", "zhang sun" }, { "澹台", "tan tai" }
+        };
+
+        /// <summary>
+        /// 名字开头的姓氏各字的读音，先试复姓；不在表中则为空数组
+        /// </summary>
+        private static string[] GetSurnamePingYin(string text)
+        {
+            for (int length = 2; length > 0; length--)
+            {
+                string readings;
+                if (text.Length >= length && surnamePingYin.TryGetValue(text.Substring(0, length), out readings)) return readings.Split(' ');
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// 名字的全部读音组合。每个汉字取其全部读音（常用读音在前），连续的英文字母或数字算一个词；
         /// 其他字符与无读音的字略去。首字母相同的组合只留第一个，所以第一项是各字常用读音的组合。
+        /// surnameFirst 为 true 时，名字开头的多音字姓氏改以作姓时的读音在前，其余读音随后。
         /// </summary>
-        public static PingYinModel GetTotalPingYin(string name)
+        public static PingYinModel GetTotalPingYin(string name, bool surnameFirst = false)
         {
             List<string[]> words = new List<string[]>();
             string text = name ?? "";
+            string[] surname = surnameFirst ? GetSurnamePingYin(text) : new string[0];
             for (int i = 0; i < text.Length; i++)
             {
                 int j = i;
@@ -41,7 +67,16 @@
                     words.Add(new[] { text.Substring(i, j - i).ToLowerInvariant() });
                     i = j - 1;
                 }
-                else if (PinYinConverter.GetAll(text[i]).Length > 0) words.Add(PinYinConverter.GetAll(text[i]));
+                else
+                {
+                    string[] readings = PinYinConverter.GetAll(text[i]);
+                    if (i < surname.Length)
+                    {
+                        string first = surname[i];
+                        readings = new[] { first }.Concat(readings.Where(r => r != first)).ToArray();
+                    }
+                    if (readings.Length > 0) words.Add(readings);
+                }
             }
 
             PingYinModel model = new PingYinModel();
